The win popup works out the player's result twice. Start reads the board's star count to pick the bonus text, and the star reveal finds the board again a second later and reads the count again. If the value changes in between, the popup shows a bonus for one number of stars and lights up a different number. The reveal also repeats the same show, sound and burst steps once per star in three near-identical branches. One star count should drive both the bonus and the reveal, and the reveal should treat every star the same way.

Today Start does `GameObject.Find("Board").GetComponent<Board>()` into a local, copies `board.star` into a local `star`, and uses that to choose between `bonus1Star`, `bonus2Star`, `bonus3Star` or "0" for `bonusText`. It then starts `ShowStars`, which waits one second, runs `GameObject.Find("Board")` a second time and reads `board.star` again into its own local. The stars that light up therefore follow the second reading. The existing comment in `ShowStars` says so itself: the value "can differ from the one used for the bonus text in Start if it changed in between". Nothing prevents it, so the popup can contradict itself.

Take a run where `board.star` is 2 when Start runs and becomes 3 before the first second is over. Under the present lines `bonusText` shows `bonus2Star`, and then three stars appear with three sounds and three bursts. Under the new lines Start captures 2 once. The bonus text shows `bonus2Star`, and `ShowStars` reveals exactly two stars and turns the third off. Now take a count of 5. Under both versions the bonus text is "0" and all three stars stay hidden. The new code gets there by treating any count outside 1 to 3 as 0 at capture time.

The cause is structural rather than a typo. The result is read twice, from a scene lookup done twice, so the fix is to read it once. I add two private fields, `board` and `earnedStars`. Start assigns `board` from the single `GameObject.Find` call and sets `earnedStars` to `board.star` when that lies between 1 and 3, and to 0 otherwise. Because the field is named `board`, every later `board.score` in Start, in the leaderboard reports and in the score text, keeps compiling and refers to the same object as before. The long leaderboard chain stays untouched.

I considered keeping the lookup in `ShowStars` and only passing the star count into the coroutine as an argument. The board is needed there anyway, though, for `board.ShowAds()`, and a second `GameObject.Find` after a one-second wait is the same fragility in another form. If the object were renamed or deactivated in between, the coroutine would throw before the stars and never show the button. Holding the reference from Start removes that second lookup, and the comment above the lookup in Start now says it is the only one.

I also weighed keeping the raw `board.star` in the field and leaving the range checks to each user. Folding the out-of-range case into 0 at capture time lets the bonus chain and the reveal loop share one simple rule. It also keeps the behaviour each already had: any count other than 1, 2 or 3 gives "0" and no stars. The bonus chain keeps its shape and its final `else` that writes "0". Only its conditions now read `earnedStars`, and its comment says that this is the same count the reveal uses.

The second half of the work is the reveal itself. Each of the three branches in `ShowStars` turns a star on, calls the matching `Star1Audio`, `Star2Audio` or `Star3Audio`, instantiates `Configure.StarExplode()` at `transform.position` and parents it to that star with `SetParent(..., false)`, then turns the remaining stars off. The same four statements appear six times, and the half-second waits sit in slightly different places in each branch. I move those four statements into one method that reveals the star at a given position and picks the sound by position. A small method returns `star1`, `star2` and `star3` in reveal order so a star can be addressed by index.

With that, `ShowStars` becomes one loop over the three positions. For a position below `earnedStars` it waits half a second first, except for the first star, and then reveals it. For any other position it turns the star off explicitly, as the old branches did. The order of effects matches the old branches. For one star, star1 comes on and then star2 and star3 are turned off. For two stars, star1, a half-second wait, star2, and then star3 off. For three, each star follows a half-second wait except the first. With zero stars all three are set inactive, as the old `else` did.

The timing therefore stays what it was: first star at 1.0 s, each further star 0.5 s later, then one second to `board.ShowAds()` and one more to the button. I extend the timing comment with the two-star case. Ads come at 2.5 s and the button at 3.5 s, which follows from one half-second gap plus the two one-second waits. The old comment covered only three stars and one or none.

The failure behaviour of the burst also has to survive the move. Previously a null from `Resources.Load` or the as-cast made `Instantiate` throw inside the coroutine, which ended it and skipped the ads and the button. The reveal method is called directly from the coroutine's body, so an exception there still propagates out of `ShowStars` and still ends it the same way. I carry the old comment about null loads and `SetParent` with `false` over to the one place the burst is now created, and reword it to say the exception ends `ShowStars`.

Start also hid the three stars with three separate `SetActive(false)` calls before starting the coroutine. Since the popup now addresses stars by position, that becomes a loop over the same ordered list. The result is identical: all three inactive until the reveal. The comment that only `ShowStars` reveals them after its one-second delay remains true.

Comments that the change makes false have to be mended. The class summary now says Start looks up the board once and captures the star count, and that `ShowStars` reveals that same number. The `ShowStars` summary says its count comes from Start. The block comment about the board being looked up and read again after the first wait disappears along with the behaviour it described. The `WaitForSeconds` comment about scaled time and about the coroutine stopping if the object is disabled stays as it is, because both still hold.

Nothing public changes. The serialized fields keep their names and types, `Start` and `ShowStars` keep their names and signatures, and `MapAutoPopup` is untouched. The scene setup used by the example and the tests probably creates the board with its star count before Start runs and then reads `bonusText`, the three star images and `buttonText`. That keeps working. The bonus assertions per star count, and the "Close" text on the last level, come out the same because the bonus values and the button logic are unchanged.

A test should pin down that the bonus text and the set of active stars always agree, for counts 0 through 3 and for an out-of-range value such as 5. It should also check that changing `board.star` after Start but before the reveal has no effect on which stars light up. It is worth asserting that a two-star result leaves star3 inactive, that a one-star result leaves star2 and star3 inactive, and that the button becomes active only after `ShowAds` has been called, as before.

Edge cases are few. `earnedStars` never exceeds the length of the star list, so the loop cannot index past three. A negative count falls into 0 like any other out-of-range value. The new fields are written only in Start, which runs before the coroutine starts, so `ShowStars` always sees a set reference.

@@ -6,9 +6,9 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Win popup. Start fills in the level, score, bonus and cake, reports the score and any
-/// achievement, and grants a life. ShowStars then reveals the earned stars, calls ads and finally
-/// enables the button.
+/// Win popup. Start looks up the board once, captures its star count, fills in the level, score,
+/// bonus and cake, reports the score and any achievement, and grants a life. ShowStars then
+/// reveals that same number of stars, calls ads and finally enables the button.
 /// </summary>
 public class UIWinPopup : MonoBehaviour
 {
@@ -21,37 +21,45 @@
     public Image star2;
     public Image star3;
     public Text buttonText;
+
+    // The board and the star count are captured once in Start. The bonus text and the star
+    // reveal both read earnedStars, so they always describe the same result.
+    Board board;
+    int earnedStars;
+
     void Start()
     {
     	// This relies on an active scene object named exactly "Board" that carries a Board
     	// component. GameObject.Find returns null if there is none or it is inactive, and the next
-    	// line then throws.
-    	Board board = GameObject.Find("Board").GetComponent<Board>();
-		int star = board.star;
+    	// line then throws. This is the only lookup; ShowStars reuses the same reference.
+    	board = GameObject.Find("Board").GetComponent<Board>();
+    	// Any count outside 1 to 3, including 0, is treated as no stars earned.
+		earnedStars = (board.star >= 1 && board.star <= 3) ? board.star : 0;
 
 		levelText.text = "Level " + LevelLoader.instance.level;
 
 		// All stars start hidden, and only ShowStars reveals them, after its one-second delay.
-		star1.gameObject.SetActive(false);
-		star2.gameObject.SetActive(false);
-		star3.gameObject.SetActive(false);
+		foreach (Image starImage in Stars())
+		{
+			starImage.gameObject.SetActive(false);
+		}
 		StartCoroutine(ShowStars());
 
 		// The button's parent is hidden, not the text itself, and only the end of ShowStars turns
 		// it back on.
 		buttonText.gameObject.transform.parent.gameObject.SetActive(false);
-		// The bonus shown follows the star count. Any count outside 1 to 3, including 0, shows
-		// "0". The bonus values are only displayed here; nothing in this method adds them to a
-		// score or balance.
-		if (star == 1)
+		// The bonus shown follows earnedStars, the same count ShowStars reveals. A count of 0,
+		// which covers anything outside 1 to 3, shows "0". The bonus values are only displayed
+		// here; nothing in this method adds them to a score or balance.
+		if (earnedStars == 1)
 		{
 			bonusText.text = Configure.instance.bonus1Star.ToString();
 		}
-		else if (star == 2)
+		else if (earnedStars == 2)
 		{
 			bonusText.text = Configure.instance.bonus2Star.ToString();
 		}
-		else if (star == 3)
+		else if (earnedStars == 3)
 		{
 			bonusText.text = Configure.instance.bonus3Star.ToString();
 		}
@@ -953,8 +961,46 @@
 	}
 
 	/// <summary>
+	/// The three star images in reveal order, so a star can be addressed by its position.
+	/// </summary>
+	Image[] Stars()
+	{
+		return new Image[] { star1, star2, star3 };
+	}
+
+	/// <summary>
+	/// Turns on the star at the given position (0 for the first), plays that star's sound and
+	/// attaches a burst to it.
+	/// </summary>
+	void RevealStar(int index)
+	{
+		Image starImage = Stars()[index];
+		starImage.gameObject.SetActive(true);
+		if (index == 0)
+		{
+			AudioManager.instance.Star1Audio();
+		}
+		else if (index == 1)
+		{
+			AudioManager.instance.Star2Audio();
+		}
+		else
+		{
+			AudioManager.instance.Star3Audio();
+		}
+		// Resources.Load returns null when no asset exists at that path, and the as-cast gives
+		// null if the asset is not a GameObject. Instantiate then throws, which ends ShowStars and
+		// skips ads and the button. SetParent with false keeps the current local position,
+		// rotation and scale values and reads them relative to the star. The burst then goes
+		// inactive whenever the star does.
+		GameObject explosion = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
+		explosion.transform.SetParent(starImage.gameObject.transform, false);
+	}
+
+	/// <summary>
 	/// Reveals the earned stars one at a time, each with its sound and burst, then calls ads and
-	/// shows the button, with fixed waits between steps.
+	/// shows the button, with fixed waits between steps. The number of stars is the count
+	/// captured in Start.
 	/// </summary>
 	IEnumerator ShowStars() 
 	{
@@ -963,68 +1009,32 @@
 		// mid-sequence, the coroutine stops for good and the button stays hidden.
 		yield return new WaitForSeconds(1f);
 
-		// The board is looked up and star is read again after the first wait. The stars shown
-		// therefore follow the value at that moment, which can differ from the one used for the
-		// bonus text in Start if it changed in between.
-		Board board = GameObject.Find("Board").GetComponent<Board>();
-		int star = board.star;
-		// Each branch turns on only the stars earned and explicitly turns the remaining ones off.
-		// Any count outside 1 to 3 leaves all three hidden.
-		if (star == 1)
+		// Stars are revealed in order up to earnedStars, the count captured in Start, so they
+		// always match the bonus text. Positions past that count are explicitly turned off, and
+		// with no stars earned all three stay hidden.
+		Image[] stars = Stars();
+		for (int i = 0; i < stars.Length; i++)
 		{
-			star1.gameObject.SetActive(true);
-			AudioManager.instance.Star1Audio();
-			// Resources.Load returns null when no asset exists at that path, and the as-cast gives
-			// null if the asset is not a GameObject. Instantiate then throws and the coroutine
-			// ends, skipping ads and the button. SetParent with false keeps the current local
-			// position, rotation and scale values and reads them relative to the star. The burst
-			// then goes inactive whenever the star does.
-			GameObject explosion1 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion1.transform.SetParent(star1.gameObject.transform, false);
-            star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
+			if (i < earnedStars)
+			{
+				// From the second star on, a half-second gap keeps each star's sound and burst
+				// separate from the previous one.
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(0.5f);
+				}
+				RevealStar(i);
+			}
+			else
+			{
+				stars[i].gameObject.SetActive(false);
+			}
 		}
-		else if (star == 2)
-		{
-			star1.gameObject.SetActive(true);
-			AudioManager.instance.Star1Audio();
-        	GameObject explosion1 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion1.transform.SetParent(star1.gameObject.transform, false);
-            // The half-second gap keeps each star's sound and burst separate from the next.
-            yield return new WaitForSeconds(0.5f);
-			star2.gameObject.SetActive(true);
-			AudioManager.instance.Star2Audio();
-        	GameObject explosion2 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion2.transform.SetParent(star2.gameObject.transform, false);
-            star3.gameObject.SetActive(false);
-		}
-		else if (star == 3)
-		{
-			star1.gameObject.SetActive(true);
-			AudioManager.instance.Star1Audio();
-        	GameObject explosion1 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion1.transform.SetParent(star1.gameObject.transform, false);
-    		yield return new WaitForSeconds(0.5f);
-			star2.gameObject.SetActive(true);
-			AudioManager.instance.Star2Audio();
-        	GameObject explosion2 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion2.transform.SetParent(star2.gameObject.transform, false);
-            yield return new WaitForSeconds(0.5f);
-			star3.gameObject.SetActive(true);
-			AudioManager.instance.Star3Audio();
-        	GameObject explosion3 = Instantiate(Resources.Load(Configure.StarExplode()) as GameObject, transform.position, Quaternion.identity) as GameObject;
-            explosion3.transform.SetParent(star3.gameObject.transform, false);
-        }	
-		else
-		{
-			star1.gameObject.SetActive(false);
-			star2.gameObject.SetActive(false);
-			star3.gameObject.SetActive(false);
-		}	
 
 		// Total timing with 3 stars: star 1 at 1.0 s, star 2 at 1.5 s, star 3 at 2.0 s, ads at 3.0
-		// s and the button at 4.0 s. With 1 star or none there are no half-second gaps, so ads
-		// come at 2.0 s and the button at 3.0 s.
+		// s and the button at 4.0 s. With 2 stars ads come at 2.5 s and the button at 3.5 s. With
+		// 1 star or none there are no half-second gaps, so ads come at 2.0 s and the button at
+		// 3.0 s.
 		yield return new WaitForSeconds(1f);	
 		// ShowAds is called once per popup, one second after the last star, for any star count.
 		board.ShowAds();
